Four tools on the inventory integrity form handle failures badly. Adding warehouse records stops at the first bad row. Removing duplicate warehouses stops at the first error, and silently leaves rows whose master quantity does not match. Deleting aliases without a master stops halfway. Refreshing alias on-hand totals only says how many parts failed, not which.

Each of these tools should carry on past a failing record. At the end it should state how many of the records were not completed, and name each one with the reason, shortening very long lists. A fully successful run should stay silent, as today. Without this, users cannot tell what still needs repair.

I start from what a user needs after a repair run over several records, which is to know which records still need attention. The four tools answer that question in four different ways, and none of the answers is complete. They all have the same shape, a loop that writes to the database record by record, so one treatment should fit all of them.

The alias on-hand refresh is the closest to right. Its inner try block catches a failure in Inventories.UpdateAllAliasOH, increments ret and goes on with the next part number. But ret is only a number, and the exception is dropped together with the part number. If 5 parts are selected and 2 of them throw, the completed handler shows "2 part number(s) could not be updated." The user then has to guess which 2, or select all 5 again.

Adding warehouse records is worse. The loop unboxes OnHandQty and ConsOHQty as double and has no exception handling of its own. Suppose three rows are selected and the second one holds a decimal in OnHandQty. The first row is inserted, the cast throws InvalidCastException, the third row is never tried, and the reload after the loop is not reached. The grid therefore still offers the first row, although its warehouse line already exists.

The duplicate warehouse removal does catch exceptions, but around the whole run, so one failure ends the remaining deletions and the message does not say which record was involved. It also has a quieter gap. A detail row is processed only if dup.OnHandQty equals the sum of OnHandQty over dup.WHInfo, and there is no else branch. With a master at 10 and rows of 6 and 6, the user confirms the removal, nothing is deleted, and no message explains why.

The deletion of aliases without a master issues two DELETE commands per alias with no handling at all. If one of them throws, the aliases later in aliasNoMaster are untouched. The user has no list of what was done and what was not.

I want one small object that represents a run, so that the wording and the counting live in one place. It takes a record's label and the work for that record as a delegate, counts the record, and turns an exception into a line of text. It also accepts a record that was left alone on purpose, with a reason. I make it a private nested class of the form, because it has no use outside these loops and the rest of the program should not come to depend on it.

The alternative that the code itself suggests is to copy the try and counter pattern from UpdateAliasMasterOH into the other three loops. That would repeat the catch block, a list and the message formatting several times over, and the copies would soon drift apart. Another option is to stop at the first error and name it, but then a single bad record blocks every good one behind it, and the user has to deselect records one at a time to get through.

Threading matters for the alias refresh, because its loop runs in a BackgroundWorker. Collecting results touches no controls, so that part is safe on the worker thread. Only Show opens a message box, and the completed handler calls it on the UI thread. UpdateAliasMasterOH can return the summary in place of the long, since e.Result is an object. The completed handler keeps its checks on e.Error and e.Cancelled before it reads Result, because reading Result after an exception or a cancellation throws. The outer catch in the worker method can go, as each update is now protected individually.

For the warehouse insert I read the label with Convert.ToString, which gives an empty string for a null cell instead of throwing. The real PartNumber read stays inside the delegate and keeps its ToString call. A null part number therefore still fails before InsertInventoryWarehouseLineCustom is called, and no line with an empty item code is created for it. An empty label appears as "(blank)", so that its line in the message still makes sense.

With the same three rows, the first and third are now inserted and the grid is reloaded. The message starts with "1 of 3 record(s) were not completed:" and continues with the second row's part number and the cast error. In the duplicate warehouse case, a single selected detail under the master at 10 gives "1 of 1 record(s) were not completed:", followed by the part number, the ID and the quantity mismatch. I put the ID in that label because duplicate warehouse rows probably share a part number.

The outer try in the duplicate warehouse handler stays. It still covers errors that arise before a single record can be identified, such as a failing cast of a grid row. In that case the existing message appears first, and the summary then follows if it has anything to say. In both warehouse handlers I show the summary before the reload, so that a failing reload cannot hide the list of failures.

Carrying on does not make a record atomic. If the master quantities are updated and the deletion of the warehouse row then throws, the new quantities stay, exactly as they do now. The same holds for an alias deleted from InventoryAlias whose deletion from InventoryAliasWareHouse fails. Because aliasNoMaster is not reloaded, pressing delete again retries both commands for that alias, and repeating the first one does no harm. A transaction per record would be a separate decision, and it would have to be checked against how the Inventories methods open their connections.

The message needs a limit, since a lost connection could make every selected record fail and produce a box taller than the screen. I list 15 records and then state the remainder. With 20 failures, the text shows 15 lines and ends with "... and 5 more", while the first line still says how many of the total failed. When nothing fails, Show returns at once, so a clean run brings no extra dialog.

A test should pin down the loop behaviour first: with three records where the second throws, the third must still be attempted and only the second reported. Next come the silent case with no failures, the boundary between 15 and 16 failures, and a mismatched master that is reported without any write. For the alias refresh, a run with 2 failures among 5 parts should name both parts. The existing comments that say a bad cast ends the loop, or that any exception stops the remaining deletions, become false and have to be corrected along with the code.

@@ -5,7 +5,9 @@
  * Long jobs follow one pattern. A click handler copies control values into form fields on the UI
  * thread, starts a BackgroundWorker, and the worker method fills a list field or runs an update.
  * The completed handler then hides the progress control, reports e.Error and binds the list.
- * Shorter tools query and write the database directly on the UI thread. Later steps read fields
+ * Shorter tools query and write the database directly on the UI thread. Several tools that write
+ * record by record collect failures in a RepairSummary and list them at the end of the run.
+ * Later steps read fields
  * that earlier handlers set, such as DAList, aliasNoMaster and SelectedRow.
  */
 using System;
@@ -20,6 +22,70 @@
 {
     public partial class frmInventoryIntegrity : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Outcome of one repair run over several records. Only Show touches the user interface, so
+        /// the other members may be used on a worker thread.
+        /// </summary>
+        private sealed class RepairSummary
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            private const int MaxListed = 15;
+
+            private readonly string caption;
+            private readonly List<string> notCompleted = new List<string>();
+            private int total;
+
+            public RepairSummary(string caption)
+            {
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Repairs one record. An exception is kept as that record's failure and not rethrown,
+            /// so the caller's loop goes on to the next record.
+            /// </summary>
+            public void Run(string record, Action repair)
+            {
+                total++;
+                try
+                {
+                    repair();
+                }
+                catch (Exception ex)
+                {
+                    AddLine(record, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Counts a record that was left alone on purpose and keeps the reason.
+            /// </summary>
+            public void Skip(string record, string reason)
+            {
+                total++;
+                AddLine(record, reason);
+            }
+
+            /// <summary>
+            /// Must be called on the UI thread. Shows nothing when every record was completed.
+            /// </summary>
+            public void Show()
+            {
+                if (notCompleted.Count == 0)
+                    return;
+                string text = string.Format("{0} of {1} record(s) were not completed:\r\n", notCompleted.Count, total) +
+                    string.Join("\r\n", notCompleted.Take(MaxListed).ToArray());
+                if (notCompleted.Count > MaxListed)
+                    text += string.Format("\r\n... and {0} more", notCompleted.Count - MaxListed);
+                XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            private void AddLine(string record, string reason)
+            {
+                notCompleted.Add((string.IsNullOrEmpty(record) ? "(blank)" : record) + ": " + reason);
+            }
+        }
+
         /// <summary>
         /// AList is reset before the busy check, so a click while the worker runs still replaces
         /// the list the running worker is about to overwrite.
@@ -133,49 +199,39 @@
         }
 
         /// <summary>
-        /// Refreshes alias on-hand totals one part number at a time. A failing part is counted and
-        /// the parts after it are still updated; the count is reported when the worker completes.
-        /// </summary>
-        private long UpdateAliasMasterOH(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long ret = 0;
+        /// Refreshes alias on-hand totals one part number at a time. A failing part is kept in the
+        /// returned summary and the parts after it are still updated; the summary is shown when the
+        /// worker completes.
+        /// </summary>
+        private RepairSummary UpdateAliasMasterOH(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            RepairSummary summary = new RepairSummary("Update Alias");
             if ((worker.CancellationPending == true))
             {
                 e.Cancel = true;
             }
             else
             {
-                try
-                {
-                    foreach (string item in SelectedPartNumber)
-                    {
-                        try
-                        {
-                            Inventories.UpdateAllAliasOH(item);
-                        }
-                        catch (Exception)
-                        {
-                            ret++;
-                        }
-                    }
-                }
-                catch (Exception ex) { }
-            }
-            return ret;
+                foreach (string item in SelectedPartNumber)
+                {
+                    summary.Run(item, () => Inventories.UpdateAllAliasOH(item));
+                }
+            }
+            return summary;
         }
 
         /// <summary>
         /// Result is read only when there is no error and no cancellation, because
         /// RunWorkerCompletedEventArgs.Result throws if the work ended with an exception. For
-        /// example, if 2 of 5 selected parts throw, Result is 2 and the message reads "2 part
-        /// number(s) could not be updated."
+        /// example, if 2 of 5 selected parts throw, the message starts with "2 of 5 record(s) were
+        /// not completed:" and lists both part numbers with their errors.
         /// </summary>
         private void bgwUpdateAliasMasterOH_RunWorkerCompleted(object sender,
                                             RunWorkerCompletedEventArgs e)
         {
             pgpAliasList.Visible = false;
-            if (e.Error == null && !e.Cancelled && (long)e.Result > 0)
-                XtraMessageBox.Show(string.Format("{0} part number(s) could not be updated.", e.Result), "Update Alias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (e.Error == null && !e.Cancelled)
+                ((RepairSummary)e.Result).Show();
         }
 
         /// <summary>
@@ -204,22 +260,27 @@
                 // must be selected before confirming.
                 string warehouse = lueDefWarehouse.EditValue.ToString();
                 int[] selectedrows = gvNoWareHouses.GetSelectedRows();
+                RepairSummary summary = new RepairSummary("Add Warehouse");
                 foreach (int row in selectedrows)
                 {
-                    string PartNo = gvNoWareHouses.GetRowCellValue(row, "PartNumber").ToString();
-                    // The cell must hold a boxed double. Unboxing any other numeric type throws
-                    // InvalidCastException, and that would end the loop after the rows already
-                    // inserted.
-                    double OhQty = (double)gvNoWareHouses.GetRowCellValue(row, "OnHandQty");
-                    double ConsOHQty = (double)gvNoWareHouses.GetRowCellValue(row, "ConsOHQty");
-                    MelvinixDataLib.InventoryDLLINQ.InventoryData inv = new MelvinixDataLib.InventoryDLLINQ.InventoryData();
-                    inv.ItemCode = PartNo;
-                    inv.OnHandQty = OhQty;
-                    inv.ConsOnHandQty = ConsOHQty;
-                    inv.LastReceivedCost = 0;
-                    inv.Location = "NA";
-                    MelvinixDataLib.InventoryDLLINQ.InsertInventoryWarehouseLineCustom(inv, warehouse);
-                }
+                    summary.Run(Convert.ToString(gvNoWareHouses.GetRowCellValue(row, "PartNumber")), () =>
+                    {
+                        string PartNo = gvNoWareHouses.GetRowCellValue(row, "PartNumber").ToString();
+                        // The cell must hold a boxed double. Unboxing any other numeric type throws
+                        // InvalidCastException before the insert, so that row is reported and
+                        // nothing is added for it.
+                        double OhQty = (double)gvNoWareHouses.GetRowCellValue(row, "OnHandQty");
+                        double ConsOHQty = (double)gvNoWareHouses.GetRowCellValue(row, "ConsOHQty");
+                        MelvinixDataLib.InventoryDLLINQ.InventoryData inv = new MelvinixDataLib.InventoryDLLINQ.InventoryData();
+                        inv.ItemCode = PartNo;
+                        inv.OnHandQty = OhQty;
+                        inv.ConsOnHandQty = ConsOHQty;
+                        inv.LastReceivedCost = 0;
+                        inv.Location = "NA";
+                        MelvinixDataLib.InventoryDLLINQ.InsertInventoryWarehouseLineCustom(inv, warehouse);
+                    });
+                }
+                summary.Show();
                 // Reloads the grid from the database by calling the load handler directly.
                 btnGetItemsNoWareHouse_Click(null,null);
             }
@@ -239,8 +300,9 @@
         /// <summary>
         /// For each selected master row, it works through the detail rows the user selected under
         /// it. For each one, it copies that row's quantities onto the master inventory record and
-        /// deletes the warehouse row by its ID. Any exception stops the remaining deletions, shows
-        /// what failed and still reloads the list.
+        /// deletes the warehouse row by its ID. A row that fails, or is left alone because the
+        /// quantities differ, is listed at the end and the rows after it are still processed. Only
+        /// an error outside a single row's repair stops the run. The list is reloaded either way.
         /// </summary>
         private void btnRemoveSelectedDuplWarehouses_Click(object sender, EventArgs e)
         {
@@ -248,6 +310,7 @@
                 MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
+                RepairSummary summary = new RepairSummary("Remove Warehouse");
                 try
                 {
                     int[] selectedrows = gvDuplWHMaster.GetSelectedRows();
@@ -275,14 +338,22 @@
                                 // on hand and rows of 6 and 4 passes, while 10 against 6 and 6
                                 // does not. dup and WHInfo are not reloaded inside the loop, so
                                 // every detail of one master gets the same answer.
+                                string record = string.Format("{0} (ID {1})", indPart, indID);
                                 if (dup.OnHandQty == dup.WHInfo.Sum(x => x.OnHandQty))
                                 {
                                     // Overwrites the master quantities with this detail row's
                                     // values before the row is deleted. With several details
                                     // selected, the last one processed sets the final master
                                     // quantities.
-                                    Inventories.UpdateInventoryQty(detail.OnHandQty, detail.ConsOHQty, Convert.ToInt32(dup.ID));
-                                    Inventories.DeleteInventoryWHByID(Convert.ToInt32(detail.ID));
+                                    summary.Run(record, () =>
+                                    {
+                                        Inventories.UpdateInventoryQty(detail.OnHandQty, detail.ConsOHQty, Convert.ToInt32(dup.ID));
+                                        Inventories.DeleteInventoryWHByID(indID);
+                                    });
+                                }
+                                else
+                                {
+                                    summary.Skip(record, "The master on-hand quantity differs from the total of its warehouse rows.");
                                 }
                             }
                         }
@@ -292,6 +363,7 @@
                 {
                     XtraMessageBox.Show("Warehouse records were not all removed:\r\n" + ex.Message, "Remove Warehouse", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                summary.Show();
                 btnGetDuplicateWH_Click(null,null);
             }
         }
@@ -850,16 +922,22 @@
         /// <summary>
         /// Deletes, with no confirmation, each alias in the last search result from both
         /// InventoryAlias and InventoryAliasWareHouse. The list and grid are not reloaded
-        /// afterwards, so the deleted aliases stay on screen until the search runs again.
+        /// afterwards, so the deleted aliases stay on screen until the search runs again. An alias
+        /// that fails is listed at the end and the aliases after it are still deleted.
         /// </summary>
         private void btnDeleteAliasesNoWareHouse_Click(object sender, EventArgs e)
         {
             MelvinixDataLib.MelvinixDataContext FDB = new MelvinixDataLib.MelvinixDataContext();
+            RepairSummary summary = new RepairSummary("Clean Up Alias");
             foreach (Inventories.AliasItemNoMaster item in aliasNoMaster)
             {
-                FDB.ExecuteCommand("DELETE from InventoryAlias where Alias = {0}", item.Alias);
-                FDB.ExecuteCommand("DELETE from InventoryAliasWareHouse where Alias = {0}", item.Alias);
-            }
+                summary.Run(item.Alias, () =>
+                {
+                    FDB.ExecuteCommand("DELETE from InventoryAlias where Alias = {0}", item.Alias);
+                    FDB.ExecuteCommand("DELETE from InventoryAliasWareHouse where Alias = {0}", item.Alias);
+                });
+            }
+            summary.Show();
         }
 
         /// <summary>
